Operation scopes can only describe one flat operation. When one operation starts another, such as a configuration load fetching several secrets with their own ids, log entries from the inner operation cannot be tied back to the outer one. Many providers merge nested scope properties by name, so the outer OperationId is likely overwritten. Callers need a way to start an operation scope that also records the operation it belongs to, while existing calls keep producing exactly the same scope.

Today the file defines a single scope template, `OperationLogScope`, built with `LoggerMessage.DefineScope<string, Guid>` and the format "OperationName: {OperationName}, OperationId: {OperationId}". `BeginOperationScope(logger, operationName, operationId)` just invokes that delegate. So every scope carries exactly two properties, and nothing relates one operation to another.

That is a real gap when operations nest. If a caller opens a scope for loading configuration and then, inside it, one scope per secret lookup, both scopes use the same property names. Depending on the provider, the inner OperationName and OperationId probably shadow the outer ones in structured output, or both appear as unlabelled text. Either way there is no reliable field that says which parent the child ran under. The fix is for the child scope to carry the parent's id explicitly, under its own name.

I could leave it to callers and tell them to open a second scope of their own with a ParentOperationId property. But then every call site has to invent its own template, and the property name drifts. Putting one extra template beside the existing one keeps the vocabulary in one place. I also thought about changing the existing template to always include a parent id. That would change the output of every current call and force a meaningless value on top-level operations, so I keep the existing template untouched and add a second one.

Concretely, I add a private `ChildOperationLogScope` field defined with `LoggerMessage.DefineScope<string, Guid, Guid>` and the template "OperationName: {OperationName}, OperationId: {OperationId}, ParentOperationId: {ParentOperationId}". The first two names match the existing template on purpose, so queries on OperationName and OperationId work for both kinds of scope. I also add a public overload `BeginOperationScope(this ILogger logger, string operationName, Guid operationId, Guid parentOperationId)`. Because it takes four arguments, existing three-argument calls still bind to the current method and produce the same scope as before. I reword the summary on `OperationLogScope` so it says it is for top-level operations, and extend the doc on the existing method so it points to the nested form.

The main edge case is a caller that has no parent id and passes `Guid.Empty`, for example when the same code path runs both nested and standalone. Emitting "ParentOperationId: 00000000-0000-0000-0000-000000000000" would look like a real link to a nonexistent operation. So when `parentOperationId == Guid.Empty`, the overload falls back to `OperationLogScope`, and the result is identical to the three-argument call. I do not guard against operationId equal to parentOperationId. That is a caller mistake, and the scope simply records what it was given.

For examples, take `BeginOperationScope("LoadSecrets", a)` with a = 1b4e…. It yields a scope whose state formats as "OperationName: LoadSecrets, OperationId: 1b4e…" with two properties, now and after the change. Take a nested `BeginOperationScope("FetchSecret", b, a)`. Today it does not compile. After the change it yields "OperationName: FetchSecret, OperationId: b…, ParentOperationId: 1b4e…", with three properties. `BeginOperationScope("FetchSecret", b, Guid.Empty)` yields the same two-property scope as `BeginOperationScope("FetchSecret", b)`.

The class is marked ExcludeFromCodeCoverage, but a small test is still worth writing. It should use a capturing logger that records scope states as key/value lists. It should check that the three-argument form still yields only OperationName and OperationId, and that the four-argument form adds ParentOperationId with the given value. It should also check that passing `Guid.Empty` as the parent yields no ParentOperationId key. It should confirm that disposing the returned scope ends it, as the existing comment says.

@@ -41,13 +41,20 @@
         public static partial void LogCritical(this ILogger logger, Exception exception, string message = "");
 
         /// <summary>
-        /// Represents the scope of an operation.
+        /// Represents the scope of a top-level operation.
         /// </summary>
         private static readonly Func<ILogger, string, Guid, IDisposable> OperationLogScope = LoggerMessage.DefineScope<string, Guid>("OperationName: {OperationName}, OperationId: {OperationId}");
 
         /// <summary>
+        /// Represents the scope of an operation started from within another operation. The property names
+        /// match <see cref="OperationLogScope"/> so both kinds of scope can be queried the same way.
+        /// </summary>
+        private static readonly Func<ILogger, string, Guid, Guid, IDisposable> ChildOperationLogScope = LoggerMessage.DefineScope<string, Guid, Guid>("OperationName: {OperationName}, OperationId: {OperationId}, ParentOperationId: {ParentOperationId}");
+
+        /// <summary>
         /// Begin a new operation scope with the specified name and unique operation identifier.
         /// Use this method along with a <code>using</code> statement to wrap the scope of the operation being logged.
+        /// For an operation started from within another one, use the overload that takes a parent operation identifier.
         /// </summary>
         public static IDisposable BeginOperationScope(this ILogger logger, string operationName, Guid operationId)
         {
@@ -55,5 +62,22 @@
             // and OperationId.
             return OperationLogScope(logger, operationName, operationId);
         }
+
+        /// <summary>
+        /// Begin a new operation scope nested under a parent operation. Entries logged inside it carry
+        /// OperationName, OperationId and ParentOperationId, so a child operation can be traced back to the
+        /// operation that started it even when the logging provider merges nested scope properties by name.
+        /// When <paramref name="parentOperationId"/> is <see cref="Guid.Empty"/> the scope is the same as the one
+        /// returned by <see cref="BeginOperationScope(ILogger, string, Guid)"/>.
+        /// </summary>
+        public static IDisposable BeginOperationScope(this ILogger logger, string operationName, Guid operationId, Guid parentOperationId)
+        {
+            if (parentOperationId == Guid.Empty)
+            {
+                return OperationLogScope(logger, operationName, operationId);
+            }
+
+            return ChildOperationLogScope(logger, operationName, operationId, parentOperationId);
+        }
     }
 }
